When writing a configuration to a processor fails or is cancelled partway, nothing puts back what the processor held before, so a patient's device may be left with incomplete data. A failed or cancelled write, by port or within an existing session, should leave the processor with its previous configuration and patient whenever those could be read beforehand. The caller should still get the original error, with any failure to restore recorded on it. Processors that cannot be read must remain writable. The extra read, and finishing the restore after cancellation, may take additional time.

Both write methods hand the new configuration and patient to the processor in a single call and do nothing else. The port version does this inside ExecuteOnProcessor, the session version on the result of GetProcessor. If that call throws, the exception simply travels up and the method is over. Nothing in either path remembers what the processor held a moment earlier, so nothing here can put it back.

That matters because the write takes a cancellation token. A token on a hardware write suggests that it can stop before it has finished, and a lost connection can presumably do the same. Whether the processor's own write is all-or-nothing still has to be checked, but this service should not lean on that, since the contents are what a patient's device runs on.

The pieces for a remedy are already at hand. The processor offers a read that returns configuration and patient together, which is exactly the pair its write accepts. So I can take the current pair first, attempt the write, and on failure write the old pair back. Nothing new is needed from the processor or the controller, and both service signatures stay as they are.

I could leave this to the callers, who can already read before they write. On the port path, though, each public call goes through the controller separately, so read, write and restore would be three accesses, probably with room for another user of the port in between. Doing all three within one ExecuteOnProcessor call keeps them on the same processor object. The session path gets the same behaviour from the same private helper, which takes the read and the write as delegates, so the two overloads cannot drift apart.

Take a processor holding configuration A for patient P, and a caller who writes B for Q and cancels midway. Today the cancellation exception comes out and the processor keeps whatever the interrupted write left. With the new behaviour, A and P are read first, the write of B and Q throws, A and P are written back, and the same cancellation exception is rethrown. If the write of B and Q succeeds, there is no second write; the only addition is the read in front.

The restore must not use the caller's token. In the cancelled case that token is already signalled, and a processor that honours it would refuse the restore at once, which defeats the purpose precisely where it is most needed. I pass CancellationToken.None instead. The price is that a cancelled write returns only after the restore has ended, which I think is right for this kind of data.

The advance read must not become a new reason for writes to fail. A processor with damaged contents may be unreadable, and programming it afresh is probably the cure. So when the read throws and the token is not cancelled, I treat the previous contents as unknown and go on to the write, just as today. If the token is cancelled by then, the exception from the read goes out, and nothing has been written yet. A read that returns null counts as nothing to restore, and the exception filter on HasValue then lets a failed write pass straight through.

The restore can fail as well, for instance because the connection is gone. Letting that second exception escape would hide the first one and could change the type callers handle today. An AggregateException would have the same drawback. Swallowing it silently is no better, because a device whose restore failed needs attention. I keep the original exception and record the text of the restore failure in its Data dictionary under a fixed key. I store text rather than the exception object because some runtimes accept only serializable values there.

One assumption deserves a check. The pair returned by the read has to be independent of the objects the caller passes in. If the processor hands out a cached Configuration that the caller has since modified and is now writing, the restore would write the modified one back. I expect the read to build fresh objects from the device, but that should be confirmed in the processor class. Also, a write that fails before touching the device still triggers a restore, which writes the same contents again; I accept that, since the service cannot tell how far the write got.

HardwareBoundedContext registers this class for IProcessorProgrammingInternalService. The constructor and the existing members keep their shape, so that registration is unaffected. The comments need to follow, though: the file header and the summary of the port write should mention the read and the restore, since the old wording would otherwise suggest that a single processor call is all that happens.

Tests should cover both overloads with a fake processor. A successful write should show one read and one write with the new values. A write that throws should be followed by a second write with the old pair and an uncancelled token, and the caller should receive the very same exception instance. A failing restore should leave that instance in place with the recorded text. A null read and a throwing read should each lead to exactly one write, and a read that throws with a cancelled token should lead to none.

@@ -3,12 +3,15 @@
  * hardware port and run the call through the hardware access controller. The internal methods take
  * a HardwareSession the caller already holds and call its processor directly, without going
  * through the controller again. Both paths end in the same processor methods.
+ * Every write first reads what the processor holds and, if the write fails or is cancelled,
+ * writes those previous contents back.
  */
 using Dradedor.Core.Fitting.Contracts.Configurations;
 using Dradedor.Core.Hardware.Contracts.Patients;
 using Dradedor.Core.Hardware.Contracts.HardwareAccess;
 using Dradedor.Core.Hardware.HardwareAccess;
 using Dradedor.Core.Utility.Common;
+using System;
 using System.Threading;
 
 namespace Dradedor.Core.Hardware.Services
@@ -17,6 +20,11 @@
 
    internal class ProcessorProgrammingService : IProcessorProgrammingInternalService
       {
+      /// <summary>
+      /// Key in the Data of a failed write's exception that holds the text of a failed restore.
+      /// </summary>
+      internal const string RestoreFailureDataKey = "ProcessorRestoreFailure";
+
       private readonly HardwareAccess.IHardwareAccessInternalController hardwareAccessInternalController;
 
       public ProcessorProgrammingService(HardwareAccess.IHardwareAccessInternalController hardwareAccessInternalController)
@@ -52,7 +60,8 @@
          }
 
       /// <summary>
-      /// Configuration and patient are written together in one processor call.
+      /// Configuration and patient are written together in one processor call. The previous
+      /// contents are read first and written back if that call fails or is cancelled.
       /// </summary>
       public void WriteConfiguration(
          IHardwarePort hardwarePort,
@@ -64,7 +73,10 @@
             .ExecuteOnProcessor(
                hardwarePort,
                p =>
-                  p.WriteConfiguration(configuration, patient, cancellationToken));
+                  WriteOrRestore(
+                     () => p.ReadConfiguration(cancellationToken),
+                     (c, owner, token) => p.WriteConfiguration(c, owner, token),
+                     configuration, patient, cancellationToken));
          }
       #endregion
 
@@ -90,9 +102,61 @@
          Patient patient,
          CancellationToken cancellationToken)
          {
-         hardwareSession.GetProcessor().WriteConfiguration(configuration, patient, cancellationToken);
+         var processor = hardwareSession.GetProcessor();
+         WriteOrRestore(
+            () => processor.ReadConfiguration(cancellationToken),
+            (c, owner, token) => processor.WriteConfiguration(c, owner, token),
+            configuration, patient, cancellationToken);
          }
       
       #endregion
+
+      /// <summary>
+      /// Writes the new contents and puts the previous ones back when that fails. The exception of
+      /// the write is rethrown even if the restore fails too.
+      /// </summary>
+      private static void WriteOrRestore(
+         Func<(Configuration configuration, Patient patient)?> read,
+         Action<Configuration, Patient, CancellationToken> write,
+         Configuration configuration,
+         Patient patient,
+         CancellationToken cancellationToken)
+         {
+         var previous = ReadPrevious(read, cancellationToken);
+         try
+            {
+            write(configuration, patient, cancellationToken);
+            }
+         catch (Exception writeException) when (previous.HasValue)
+            {
+            try
+               {
+               // The caller's token may already be cancelled; that must not stop the restore.
+               write(previous.Value.configuration, previous.Value.patient, CancellationToken.None);
+               }
+            catch (Exception restoreException)
+               {
+               writeException.Data[RestoreFailureDataKey] = restoreException.ToString();
+               }
+            throw;
+            }
+         }
+
+      /// <summary>
+      /// Returns null if the contents cannot be read, so that such a processor can still be written.
+      /// </summary>
+      private static (Configuration configuration, Patient patient)? ReadPrevious(
+         Func<(Configuration configuration, Patient patient)?> read,
+         CancellationToken cancellationToken)
+         {
+         try
+            {
+            return read();
+            }
+         catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+            return null;
+            }
+         }
       }
    }
